A duel that ends with no winner is rated as a loss for both players, so even two equally rated opponents drop points. Operators should be able to choose how much such a result is worth, up to a true draw. Unconfigured servers must keep today's ratings.

In the no-winner update, r1 and r2 are both fixed at 0, the value a plain loss has in an Elo formula. The new rating is the old one plus delta times (r1 - p1), and p1 is always above zero, so the adjustment is negative before rounding whatever the opponent's rating. Points leave the pool each time a duel ends undecided, and nothing lets an operator say that such a result should count as a draw.

I want one public setting on the module, NoWinnerScore, used as the result for both players. The simpler route is to write 0.5 in place of 0, but that would change ratings on every running server, and some operators may want an undecided duel to cost something so that stalling does not pay. A default of 0 keeps the present arithmetic. A public field also suits the way the module is created: the host adds it with AddComponent, so it can be set from code as well as in the inspector.

The sensible range is 0 to 0.5. Above 0.5 the two results sum to more than 1 and undecided duels would create points. The Range attribute only restrains the inspector, so I also clamp where the value is read, which covers assignment from code. The result becomes a float, and subtracting the double p1 from it still gives a double, so the rounding expression needs no change.

With equal ratings p1 and p2 are both 0.5. Today each adjustment is delta times -0.5, and the default keeps that; with the setting at 0.5 it is zero and both ratings stand. If p1 is 0.75 and p2 is 0.25, today's adjustments are -0.75 and -0.25 of delta; as a draw they become -0.25 and +0.25, so the favourite pays the underdog. Tests should pin the default, the equal draw, the uneven draw, and a value such as 2 behaving like 0.5.

@@ -19,6 +19,15 @@
     [Header("Logging")]
     public LogLevel LogLevel = LogLevel.Info;
     public BmLogger Logger = Msf.Create.Logger(typeof(EloRatingModule).Name);
+
+    /// <summary>
+    /// Result credited to each player when a duel ends with no winner. 0 rates it as a loss for
+    /// both, 0.5 as a draw. Values outside that range are clamped when the ratings are updated.
+    /// </summary>
+    [Header("Rating")]
+    [Tooltip("Result for both players when nobody wins: 0 = loss for both, 0.5 = draw")]
+    [Range(0f, 0.5f)]
+    public float NoWinnerScore = 0f;
 
     public EloRatingModule() {
     }
@@ -141,9 +150,11 @@
         double p1 = 1 / (Convert.ToDouble(1 + Mathf.Pow(10, ((score2 - score1) / (float)k))));
         double p2 = 1 / (Convert.ToDouble(1 + Mathf.Pow(10, ((score1 - score2) / (float)k))));
 
-        //Setting results of Match between the two players, neither of them won
-        var r1 = 0;
-        var r2 = 0;
+        //Setting results of Match between the two players, neither of them won.
+        //Range only limits the inspector, so a value assigned from code is clamped here
+        float noWinnerResult = Mathf.Clamp(NoWinnerScore, 0f, 0.5f);
+        var r1 = noWinnerResult;
+        var r2 = noWinnerResult;
 
         //Calculating New rating for two players according to results of match
         score1 = Convert.ToInt32(Math.Round(score1 + (delta * (r1 - p1))));
